The table name, the column names and the column types of the single-order deduct setup are written out again in almost every data access method, and insert and update each carry their own full copy. Any new or resized column must be repeated by hand in several lists that have to stay in step. One copy has already drifted: loading a record by ID declares the ID without its length, while checking, updating and deleting use 17. Describe the table once, keep the SQL sent today unchanged, and have loading by ID treat an overlong ID as the existence check does.

The knowledge of what this table looks like is spread across the methods that use it. Add spells the six columns as a column list, again as a placeholder list, again as an array of typed parameters, and then fills that array through numeric indexes. Update repeats the same array and the same six index assignments and adds its own run of name-equals-placeholder fragments. DataRowToModel names all six once more as string keys. The table name itself is a literal in Exists, Add, Update, Delete, GetModel and GetDataSet.

The cost shows in the comments that guard the duplication. Add carries one saying that the column list and the placeholder list must name the same six fields in the same order, or values land in the wrong columns. Another explains that the array order only has to agree with the indexes. Those are rules a person must remember, and nothing in the code enforces them. If two money columns trade places in one list only, the statement still runs, and MinTask and MaxTask are silently stored the wrong way round.

The copies have also stopped agreeing. Exists and Delete declare @DeductID as SqlDbType.Char with size 17, and so do Add and Update. GetModel declares it as SqlDbType.Char with no size at all. That looks like a slip rather than a decision, since nothing near it gives a reason and the where clause is the same.

The slip has a visible effect. A SqlParameter with an explicit size shorter than its string value sends only that many characters, whereas one without a size takes its length from the value. Suppose the table holds D2024010100000001, which is 17 characters, and a caller passes D2024010100000001X, which is 18. Exists sends the first 17 characters and counts one row. GetModel sends all 18, matches nothing and returns null. The same argument is present to one method and absent to the other.

I want one description of the table that the methods draw on. The names become private constants at the top of the class: the table, the six columns, and the key condition built from the DeductID constant. The types and sizes go into one private method that turns a model into its six parameters. The key parameter gets a small method of its own, because the keyed methods need it alone and the full set needs it as its first element. That leaves a single place where the length 17 is written.

For the statements themselves, I derive the text from the parameters. Each parameter name is the column name with an at sign in front, so Add can walk the array once and build the column list and the placeholder list side by side. They cannot differ in number or order, because both come from the same pass. Update walks the same array, skips DeductID, and appends the shared key condition. The existing comment that the key appears only in the where clause stays true.

A smaller step would be to share only the parameter array and leave the SQL literals in Add and Update. That removes the index assignments but leaves the two hand-kept lists that the warning comment is about, so a new column would still mean several matching changes. Going the other way, a general mapper driven by reflection over the model would take in far more than one table needs, and it would still have to be told about Char, VarChar and Money. Deriving the text from an explicit array sits between the two and stays readable.

The SQL that reaches the server should not change. For a model with DeductID D2024010100000001, ShopID S1, MinTask 0, MaxTask 100, DeductType 1 and DeductValue 5, Add today produces insert into DeductSetupSingleOrder(DeductID,ShopID,MinTask,MaxTask,DeductType,DeductValue) values (@DeductID,@ShopID,@MinTask,@MaxTask,@DeductType,@DeductValue). The loop yields exactly that string, because the array keeps the same order and the separator is empty before the first name and a comma afterwards.

Update comes out the same way. Its set clause today runs from ShopID=@ShopID to DeductValue=@DeductValue with commas between and none at the end, followed by the where on DeductID. In the new loop the separator only becomes a comma once a column has really been written, so skipping the key at the front does not leave a stray leading comma. The types and sizes bound are the ones both methods use now: Char 17, VarChar 50, Money 8, Money 8, Char 1 and Money 8.

Reading needs some care. It is tempting to replace the star in GetModel and GetDataSet with the six constants, but GetDataSet is public and hands its DataSet straight to the caller. If the table has any column beyond these six, a caller may probably rely on it, and a narrower select would take it away. I leave the star in both and only take the table name from the constant. DataRowToModel picks the same six fields out of the row, now through the constants, so the names used for reading and writing come from one source.

The one result a caller can notice is in GetModel. With the shared key parameter, D2024010100000001X is sent as its first 17 characters, so GetModel returns the row that Exists already reports for that argument. An ID of exactly 17 characters is bound to the same value as before. A shorter one still matches as it does now, since SQL Server ignores trailing spaces when it compares Char values. An ID with no matching row still gives null.

Null handling should not move either. Today a null DeductID or ShopID is assigned directly to the parameter's Value, and the new helper assigns whatever it is given in the same way, with no conversion to DBNull. Any failure that follows from such a value therefore stays what it is. A null model still fails on the first property access, before anything is sent.

All of this stays behind the existing public surface. The signatures and return types of Exists, Add, Update, Delete, GetModel and GetDataSet are untouched, so the interface the class implements needs nothing new. The helpers are private and static, as they need no instance state. The loops use only foreach and StringBuilder, which suits the plain style of the class and asks for no further using directive. The opening summary should say where the table is described, so that whoever adds a column starts there.

A test against a scratch database should pin down the round trip first: add a setup with different values for MinTask and MaxTask, load it, and compare all six fields, because swapped money columns are the failure that no exception would reveal. Then update every field except the key, load again, and check that a second row is unaffected. Finally, with the 17-character row in place, Exists and GetModel should agree both for the 18-character argument and for an ID that shares no prefix with it, where the answers are false and null.

@@ -4,7 +4,9 @@
  * binds its values as named SqlParameters and hands both to DbHelperSQL. The class keeps no state,
  * so its methods can be called in any order. Reads go from GetModel or GetDataSet into
  * DataRowToModel, which turns each DataRow into a model object, and GetList chains these to return
- * models for a filter the caller writes.
+ * models for a filter the caller writes. The table and column names are constants at the top of
+ * the class, and GetParameters gives each column its type and size; Add and Update derive their
+ * SQL from those parameters, so a new column is described there and not in each statement.
  */
 using System;
 using System.Data;
@@ -21,6 +23,17 @@
 	/// </summary>
 	public class DeductSetupSingleOrder:IDeductSetupSingleOrder
 	{
+		// The only place where the table and its columns are named; KeyCondition is the where
+		// clause shared by every method that works on a single row.
+		private const string TableName = "DeductSetupSingleOrder";
+		private const string DeductIDColumn = "DeductID";
+		private const string ShopIDColumn = "ShopID";
+		private const string MinTaskColumn = "MinTask";
+		private const string MaxTaskColumn = "MaxTask";
+		private const string DeductTypeColumn = "DeductType";
+		private const string DeductValueColumn = "DeductValue";
+		private const string KeyCondition = " where " + DeductIDColumn + "=@" + DeductIDColumn + " ";
+
 		public DeductSetupSingleOrder()
 		{}
 		#region  BasicMethod
@@ -34,11 +47,8 @@
 			// DbHelperSQL.Exists makes of that count; the ID is sent as a parameter, never as SQL
 			// text.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from DeductSetupSingleOrder");
-			strSql.Append(" where DeductID=@DeductID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeductID", SqlDbType.Char,17)			};
-			parameters[0].Value = DeductID;
+			strSql.Append("select count(1) from " + TableName + KeyCondition);
+			SqlParameter[] parameters = { CreateKeyParameter(DeductID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -50,28 +60,20 @@
 		public void Add(MELSALIN.Model.DeductSetupSingleOrder model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into DeductSetupSingleOrder(");
-			// The column list here and the placeholder list below must name the same six fields in
-			// the same order, or values land in the wrong columns.
-			strSql.Append("DeductID,ShopID,MinTask,MaxTask,DeductType,DeductValue)");
-			strSql.Append(" values (");
-			strSql.Append("@DeductID,@ShopID,@MinTask,@MaxTask,@DeductType,@DeductValue)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeductID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@MinTask", SqlDbType.Money,8),
-					new SqlParameter("@MaxTask", SqlDbType.Money,8),
-					new SqlParameter("@DeductType", SqlDbType.Char,1),
-					new SqlParameter("@DeductValue", SqlDbType.Money,8)};
-			// SqlClient binds these parameters by name, so the array order only has to agree with
-			// the indexes used in these assignments.
-			parameters[0].Value = model.DeductID;
-			parameters[1].Value = model.ShopID;
-			// MinTask and MaxTask are stored exactly as given; nothing here compares them.
-			parameters[2].Value = model.MinTask;
-			parameters[3].Value = model.MaxTask;
-			parameters[4].Value = model.DeductType;
-			parameters[5].Value = model.DeductValue;
+			SqlParameter[] parameters = GetParameters(model);
+			// Both lists are filled in one pass over the parameters, so the columns and the
+			// placeholders always agree in number and order.
+			StringBuilder strColumns=new StringBuilder();
+			StringBuilder strValues=new StringBuilder();
+			string separator = "";
+			foreach (SqlParameter parameter in parameters)
+			{
+				strColumns.Append(separator + parameter.ParameterName.Substring(1));
+				strValues.Append(separator + parameter.ParameterName);
+				separator = ",";
+			}
+			strSql.Append("insert into " + TableName + "(" + strColumns.ToString() + ")");
+			strSql.Append(" values (" + strValues.ToString() + ")");
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -83,26 +85,19 @@
 			StringBuilder strSql=new StringBuilder();
 			// DeductID appears only in the where clause, so Update can change every other field
 			// but never the key; an ID with no matching row changes nothing.
-			strSql.Append("update DeductSetupSingleOrder set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("MinTask=@MinTask,");
-			strSql.Append("MaxTask=@MaxTask,");
-			strSql.Append("DeductType=@DeductType,");
-			strSql.Append("DeductValue=@DeductValue");
-			strSql.Append(" where DeductID=@DeductID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeductID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@MinTask", SqlDbType.Money,8),
-					new SqlParameter("@MaxTask", SqlDbType.Money,8),
-					new SqlParameter("@DeductType", SqlDbType.Char,1),
-					new SqlParameter("@DeductValue", SqlDbType.Money,8)};
-			parameters[0].Value = model.DeductID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.MinTask;
-			parameters[3].Value = model.MaxTask;
-			parameters[4].Value = model.DeductType;
-			parameters[5].Value = model.DeductValue;
+			strSql.Append("update " + TableName + " set ");
+			SqlParameter[] parameters = GetParameters(model);
+			string separator = "";
+			foreach (SqlParameter parameter in parameters)
+			{
+				string column = parameter.ParameterName.Substring(1);
+				if (column != DeductIDColumn)
+				{
+					strSql.Append(separator + column + "=" + parameter.ParameterName);
+					separator = ",";
+				}
+			}
+			strSql.Append(KeyCondition);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -115,11 +110,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			// Removes the row with this DeductID; an unknown ID matches no row.
-			strSql.Append("delete DeductSetupSingleOrder ");
-			strSql.Append(" where DeductID=@DeductID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeductID", SqlDbType.Char,17)			};
-			parameters[0].Value = DeductID;
+			strSql.Append("delete " + TableName + " " + KeyCondition);
+			SqlParameter[] parameters = { CreateKeyParameter(DeductID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -132,11 +124,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * From DeductSetupSingleOrder");
-			strSql.Append(" where DeductID=@DeductID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeductID", SqlDbType.Char)			};
-			parameters[0].Value = DeductID;
+			strSql.Append("select * From " + TableName + KeyCondition);
+			SqlParameter[] parameters = { CreateKeyParameter(DeductID) };
 
 			MELSALIN.Model.DeductSetupSingleOrder model=new MELSALIN.Model.DeductSetupSingleOrder();
 			// Runs the keyed select and converts only the first returned row. When no row matches
@@ -159,7 +148,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * ");
-			strSql.Append(" FROM DeductSetupSingleOrder ");
+			strSql.Append(" FROM " + TableName + " ");
 			// strWhere is appended verbatim after "where", so it must be a complete SQL condition;
 			// for example "ShopID='S1'" gives "select *  FROM DeductSetupSingleOrder  where
 			// ShopID='S1'". An empty or all-blank string returns the whole table, and a null one
@@ -199,6 +188,41 @@
 		}
 
 		/// <summary>
+		/// 创建带值的参数
+		/// </summary>
+		private static SqlParameter CreateParameter(string column, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter("@" + column, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 创建主键参数
+		/// </summary>
+		private static SqlParameter CreateKeyParameter(string DeductID)
+		{
+			return CreateParameter(DeductIDColumn, SqlDbType.Char, 17, DeductID);
+		}
+
+		/// <summary>
+		/// 由对象实体得到全部字段的参数
+		/// </summary>
+		private static SqlParameter[] GetParameters(Model.DeductSetupSingleOrder model)
+		{
+			// One entry per column. MinTask and MaxTask are stored exactly as given; nothing here
+			// compares them.
+			SqlParameter[] parameters = {
+					CreateKeyParameter(model.DeductID),
+					CreateParameter(ShopIDColumn, SqlDbType.VarChar, 50, model.ShopID),
+					CreateParameter(MinTaskColumn, SqlDbType.Money, 8, model.MinTask),
+					CreateParameter(MaxTaskColumn, SqlDbType.Money, 8, model.MaxTask),
+					CreateParameter(DeductTypeColumn, SqlDbType.Char, 1, model.DeductType),
+					CreateParameter(DeductValueColumn, SqlDbType.Money, 8, model.DeductValue)};
+			return parameters;
+		}
+
+		/// <summary>
 		/// 对象实体绑定数据
 		/// </summary>
         private MELSALIN.Model.DeductSetupSingleOrder DataRowToModel(DataRow row)
@@ -206,12 +230,12 @@
             MELSALIN.Model.DeductSetupSingleOrder model = new MELSALIN.Model.DeductSetupSingleOrder();
 			// Columns are read by name, so the query must return all six of them; a missing column
 			// makes the DataRow indexer throw.
-			model.DeductID= ConvertObject.GetString(row["DeductID"]);
-			model.ShopID= ConvertObject.GetString(row["ShopID"]);
-			model.MinTask= ConvertObject.GetDecimal(row["MinTask"]);
-			model.MaxTask= ConvertObject.GetDecimal(row["MaxTask"]);
-			model.DeductType= ConvertObject.GetString(row["DeductType"]);
-			model.DeductValue= ConvertObject.GetDecimal(row["DeductValue"]);
+			model.DeductID= ConvertObject.GetString(row[DeductIDColumn]);
+			model.ShopID= ConvertObject.GetString(row[ShopIDColumn]);
+			model.MinTask= ConvertObject.GetDecimal(row[MinTaskColumn]);
+			model.MaxTask= ConvertObject.GetDecimal(row[MaxTaskColumn]);
+			model.DeductType= ConvertObject.GetString(row[DeductTypeColumn]);
+			model.DeductValue= ConvertObject.GetDecimal(row[DeductValueColumn]);
 			return model;
 		}
 
